A ByteArray created from existing bytes does not behave like one built from a capacity. The first Add call overwrites the given bytes from the start, changes the caller's own array, and throws NotSupportedException once the original length is passed. Calling ToString first changes where the next Add lands.

Add calls should always append after the existing content, however the instance was created, and printing should never affect later writes. The instance should own its bytes, so neither side sees the other's later changes. Printed text and byte order stay as they are, and null arrays are still rejected.

The constructor that takes a byte array wraps it in a MemoryStream built directly over that array. Such a stream starts at position 0, has a fixed length and uses the caller's array as its storage. The capacity constructor gives an empty stream that can grow. Every Add method simply writes at the current position, so the same call means "append" on one kind of instance and "overwrite" on the other.

Take `new ByteArray(new byte[] { 0x01, 0x02 })` followed by `AddByte(0x03)`. Under the present lines the content becomes 03 02, and the caller's array has changed to the same values. A second AddByte with 0x04 gives 03 04, and a third throws NotSupportedException because the stream cannot grow. What I want is 01 02 03 after the first call and 01 02 03 04 after the second, with the caller's array still holding 01 02.

ToString makes this harder to reason about. It sets `array.Position` to 0 and reads to the end, which leaves the position at the end. On the two-byte instance above, calling ToString before `AddByte(0x03)` means that very first AddByte throws instead of overwriting index 0. So merely printing an object, for instance in a log line or a debugger, decides whether the next write corrupts the data or fails. On a capacity-built instance the position is already at the end, which is probably why this goes unnoticed.

The smallest repair would keep the MemoryStream, copy the given bytes into a growable one and leave the position at the end. That works, but the class would still carry a cursor that each method has to leave in the right place, and ToString would still have to move it or avoid it. Nothing this class offers needs a cursor: it appends, reads everything and prints. A `List<byte>` has exactly those operations and no position at all, so the mistake can no longer be made. I prefer that over guarding a piece of state nobody wants.

The list also settles ownership. `new List<byte>(array)` copies the elements, so later Add calls leave the caller's array alone, and a later change to the source array no longer shows up in the instance. That second half is a visible difference as well, but it is the sensible meaning of building a value from bytes. The header comment already says that Array hands out a copy, so copying on the way in matches that.

The Add methods translate directly. AddShort and AddUshort keep their casts and their order, high byte first, so -2 still becomes FF FE. AddUInt passes the result of FromUint to AddRange, which keeps the most significant byte in front. AddBytes uses AddRange too, so an empty array still adds nothing. There is also an improvement in a partial failure: on a one-byte wrapped array, AddShort today writes its high byte over index 0 and then throws on the low byte, leaving half a value behind. With a growable list both bytes are appended.

Null handling deserves a look because the underlying calls change. Constructing from null throws ArgumentNullException today and still does, since the list constructor rejects null as well. AddBytes with null currently fails with NullReferenceException when it reads `bytes.Length`; AddRange raises ArgumentNullException instead. It is still a failure before anything is stored, and a clearer one, so I accept the different type. A negative capacity is refused with ArgumentOutOfRangeException by both types.

ToString becomes an indexed loop over the list. The format string stays, and each element is a byte instead of the int that ReadByte returns; X2 prints both identically, so 01 02 is still rendered as "[01 , 02 ]" with its odd spacing. I leave that spacing alone because the text is used elsewhere: EVCRawPacket builds a ByteArray from its payload data just to put this output into its own description, and it gets the same string as before.

The packet code that assembles messages through a chain of Add calls, such as RemoteManagePackage and ResponsePacket, wants append behaviour anyway, so instances made from a capacity produce the same bytes. The one thing that still has to be checked is whether any other code hands in a pre-sized array and relies on filling it from index 0; that would now get the new bytes after the old ones. I consider it unlikely, since the capacity constructor serves that purpose directly. The comments describing the stream position and the fixed length stop being true, so they have to be rewritten together with the code.

Tests should pin the 01 02 case: append one byte, expect 01 02 03, and confirm the source array is unchanged. A second should call ToString between construction and AddByte and expect the same result, and also compare the text of two consecutive ToString calls. A third should change the source array after construction and expect no effect. One more should run AddShort with -2 and AddUInt with 0x01020304 on a capacity-built instance and expect FF FE 01 02 03 04, which guards the byte order.

@@ -1,30 +1,35 @@
 /*
- * Builds byte sequences in big-endian order on top of a MemoryStream and offers static helpers to
- * read big-endian integers from arrays, compare arrays and hash them. Add methods write at the
- * stream's current position, and Array returns a copy of the whole content. ToString, Equals and
- * GetHashCode all work on the full contents.
+ * Builds byte sequences in big-endian order in a growable list and offers static helpers to read
+ * big-endian integers from arrays, compare arrays and hash them. Add methods always append after
+ * the existing content, and Array returns a copy of the whole content. ToString, Equals and
+ * GetHashCode all work on the full contents and leave them unchanged.
  */
-using System.IO;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.Utils
 {
 	public class ByteArray
 	{
-		private MemoryStream array;
+		// A list has no read or write position, so reading the content can never change where the
+		// next Add call puts its bytes.
+		private readonly List<byte> array;
 
+		/// <summary>
+		/// Starts empty; the capacity is only a size hint and the content can grow beyond it.
+		/// </summary>
 		public ByteArray(int capacity)
 		{
-			array = new MemoryStream(capacity);
+			array = new List<byte>(capacity);
 		}
 
 		/// <summary>
-		/// A MemoryStream built over an existing array cannot grow, so writes overwrite it from
-		/// index 0 and throw NotSupportedException once they pass its length.
+		/// Starts with a copy of the given bytes. Add calls append after them and never touch the
+		/// array that was passed in.
 		/// </summary>
 		public ByteArray(byte[] array)
 		{
-			this.array = new MemoryStream(array);
+			this.array = new List<byte>(array);
 		}
 
 		public static uint GetUint(byte[] bytes, int ind)
@@ -44,14 +49,14 @@
 		{
 			// The high byte is written first; -2 is written as 0xFF, 0xFE because only the low
 			// eight bits of each shifted value survive the byte cast.
-			array.WriteByte((byte)((int)((uint)i >> 8)));
-			array.WriteByte((byte)i);
+			array.Add((byte)((int)((uint)i >> 8)));
+			array.Add((byte)i);
 		}
 
 		public virtual void AddUshort(ushort i)
 		{
-			array.WriteByte((byte)((int)((uint)i >> 8)));
-			array.WriteByte((byte)i);
+			array.Add((byte)((int)((uint)i >> 8)));
+			array.Add((byte)i);
 		}
 
 		public static byte[] FromUint(uint i)
@@ -62,18 +67,17 @@
 
 		public virtual void AddUInt(uint i)
 		{
-			byte[] bytes = FromUint(i);
-			array.Write(bytes, 0, bytes.Length);
+			array.AddRange(FromUint(i));
 		}
 
 		public virtual void AddBytes(byte[] bytes)
 		{
-			array.Write(bytes, 0, bytes.Length);
+			array.AddRange(bytes);
 		}
 
 		public virtual void AddByte(byte b)
 		{
-			array.WriteByte(b);
+			array.Add(b);
 		}
 
 		public virtual byte[] Array
@@ -133,17 +137,15 @@
 		public override string ToString()
 		{
 			StringBuilder result = new StringBuilder("[");
-			// Reading from position 0 leaves Position at the end, so a later Add call appends
-			// after the existing content; {1, 2} prints as "[01 , 02 ]".
-			array.Position = 0;
-			for (int i = 0; i < array.Length; i++)
+			// Each byte is followed by a space; {1, 2} prints as "[01 , 02 ]".
+			for (int i = 0; i < array.Count; i++)
 			{
 				if (i != 0)
 				{
 					result.Append(", ");
 				}
 
-				result.Append(string.Format("{0:X2} ", array.ReadByte()));
+				result.Append(string.Format("{0:X2} ", array[i]));
 			}
 
 			result.Append(']');
